When a list scrolls to the selected entry, it stops as soon as the entry fits, so the entry sits flush against the viewport's edge. Nothing shows that more entries follow, which is awkward with keyboard or gamepad navigation. Let callers of RefreshScrollRectPositionY ask for some space above and below the target. Too large a request must never push the target out of view, and existing calls must scroll as they do today.

RefreshScrollRectPositionY moves the view by the least amount that shows the whole target. It compares the target's top, fromTop - halfHeight, with viewTop, and its bottom, fromTop + halfHeight, with viewTop + viewportHeight. Whichever edge is crossed gets aligned exactly with the viewport's edge. That is right for plain visibility, but the neighbour in the direction of travel stays hidden until the selection reaches it, and the method offers no way to ask for more.

I add a trailing optional padding parameter that defaults to zero. The dropdown, the starmap screen and the vertical scroll wrapper all call this method with three arguments, and those calls still compile and mean the same. A fixed margin inside the method would be shorter, but it would shift every one of those lists unasked. Having callers pass a taller rect is no better, since they would need an extra RectTransform just to carry a margin. Any separately built assembly that calls the method would need recompiling, because the signature changes; that is probably not a concern here.

The margin needs a limit. If the target plus its space on both sides were taller than the viewport, satisfying one edge would break the other, and a really large value would push the target itself out of sight. So I cap it at half the height the target leaves free, which at the extreme centres the target. A target taller than the viewport leaves nothing free, so its margin is zero and it gets today's alignment. A negative value counts as zero, otherwise part of the target could stay cut off. The ends of the list need nothing new: the final Clamp01 already stops the position at the first or last entry, so the extra space simply shrinks there.

Take a viewport 300 high, an overflow of 700, the view at the top, and a target 60 high whose centre is 430 from the top. Today the bottom at 460 exceeds 300, viewTop becomes 160 and the normalized position is about 0.771. With a padding of 20 the padded bottom is 480, viewTop becomes 180 and the position is about 0.743, which leaves 20 units below the target. With a padding of 200 the free height is 240, so the margin is held to 120; viewTop becomes 280 and the target spans 400 to 460 in a view from 280 to 580, exactly in the middle. Without the argument the result is still 160.

A test should pin down the default result against today's numbers, the padded result when scrolling down and when scrolling up, and a target already far enough inside the view, which must not move. It should also cover the first entry with padding, which must end at a position of 1, as well as an oversized padding, a negative one and a target taller than the viewport. The padding is in the same units as the rect heights, so the parameter's comment should say so.

@@ -81,9 +81,18 @@
         }
 
         /// <summary>
-        /// Scrolls vertically by the least amount that brings the whole target into the viewport.
+        /// Scrolls vertically by the least amount that brings the whole target into the viewport,
+        /// together with the padding above and below it.
         /// </summary>
-        public static void RefreshScrollRectPositionY(ScrollRect scrollRect, RectTransform content, RectTransform target)
+        /// <param name="padding">
+        /// Space to keep between the target and the viewport's edges, in the units of the rect heights.
+        /// Held to what the viewport has room for; a negative value counts as zero.
+        /// </param>
+        public static void RefreshScrollRectPositionY(
+            ScrollRect scrollRect,
+            RectTransform content,
+            RectTransform target,
+            float padding = 0f)
         {
             if (target == null)
             {
@@ -101,14 +110,20 @@
             var center = content.InverseTransformPoint(target.TransformPoint(target.rect.center));
             var fromTop = content.rect.yMax - center.y;
             var halfHeight = target.rect.height / 2f;
+
+            // A margin above half the free height would push the target itself out of the viewport.
+            var freeHeight = Mathf.Max(0f, viewportHeight - target.rect.height);
+            var margin = Mathf.Clamp(padding, 0f, freeHeight / 2f);
+            var targetTop = fromTop - halfHeight - margin;
+            var targetBottom = fromTop + halfHeight + margin;
             var viewTop = (1f - scrollRect.verticalNormalizedPosition) * overflow;
-            if (fromTop - halfHeight < viewTop)
+            if (targetTop < viewTop)
             {
-                viewTop = fromTop - halfHeight;
+                viewTop = targetTop;
             }
-            else if (fromTop + halfHeight > viewTop + viewportHeight)
+            else if (targetBottom > viewTop + viewportHeight)
             {
-                viewTop = fromTop + halfHeight - viewportHeight;
+                viewTop = targetBottom - viewportHeight;
             }
 
             scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1f - viewTop / overflow);
